A Changed event from CogShapeModelPolygon reports what changed as a set of Sf bits. A handler that only wants to know whether the outline needs re-measuring or the graphic needs repainting must list the matching constants itself, and such a list easily misses one.

Let callers turn a flag value into broad groups: geometry, model values, appearance, interaction and parent/child links. Also let them get the bits that belong to chosen groups. A selection change counts as both appearance and interaction. Bits that fit no group must still be reported. Existing flag values and event behaviour stay as they are.

The Sf constants are the whole vocabulary of a Changed event on this class. Each public one names a single property, and the comment above them shows the intended use: combine bits with OR, and test one with an expression such as (flags & SfArea) != 0. That works well when a handler cares about one property, but nothing in these lines says which constants belong together.

Most handlers probably ask a broader question. One that caches a measurement wants to know whether the outline may have moved, and one that draws the shape wants to know whether to repaint. For the first question a caller has to find SfNumVertices, SfGetVertexX, SfGetVertexY, SfFillMode, SfArea and several more among several dozen constants, and nothing reports a forgotten one. The knowledge belongs next to the constants, so I want the class to publish the grouping.

I choose five groups based on what a listener has to redo: Geometry, Model, Appearance, Interaction and Hierarchy. They form a nested [Flags] enum called ChangeKinds, because one event can carry several flags and the answer must be able to carry several groups. None is zero, so a handler can compare the result against it directly.

Some flags need a judgement. SfSelected describes an interaction state, but it also probably decides whether the ordinary or the selected colour and line style apply, so it goes into both Appearance and Interaction. A handler that only repaints and a handler that only tracks selection both need to see it. Overlapping masks cost nothing here, because each group is tested independently.

SfPolarityAdornment sits beside SfPolarity and SfWeight, but I treat it as something drawn on the shape and count it as Appearance. SfWeight, SfPolarity and SfSubFeatureCount form the Model group. SfSelectedSpaceName goes to Geometry, because a listener that converts coordinates has to look again when the name of the space changes, even if no vertex moves.

SfVertexCapacity is the awkward one. Going by its name, it concerns the room reserved for vertices, not the outline, so calling it Geometry would make a listener re-measure for no reason. I leave it out of every mask with a comment saying so, and add a sixth kind, Other, for any set bit that no mask covers. Other also catches a bit the class does not define and a flag that someone adds later without grouping it, so the result never silently turns into None while the input is non-zero.

I do not want to raise separate events per group, such as one for geometry only. That would add more delegate fields and accessors beside changedHandler, and every subscriber would have to choose between overlapping notifications. A plain static function over an Int64 leaves raise_Changed alone and also works for a flag value that was stored earlier or combined from several events.

Two functions cover the need. GetChangeKinds takes a flag value and returns the groups it touches. GetChangeMask goes the other way and returns the bits of the requested groups, so a handler that cares about a fixed set can compute the mask once and then use the same AND test that the existing comment shows. Both read the same private masks, so they cannot disagree.

I place each mask directly below the flags it mostly covers, instead of in one table at the end. Someone who adds another constant to a run then sees the mask it probably belongs to. The appearance flags are spread over several runs, so each run gets a partial mask, and appearanceFlags joins them with SfPolarityAdornment after the last constant. groupedFlags is the union of the five groups and defines Other by its complement. Since all of these are constant expressions, a misspelled flag name fails at compile time.

Take SfArea | SfPerimeter, which is 9895604649984, the example the comment already works through. Today the caller gets a non-zero result from the SfArea test and learns about that one property. A handler that tests only SfArea, though, gets zero for a value holding just SfGetVertexX, 34359738368, and ignores it. GetChangeKinds returns Geometry for both values.

A mixed value shows the other path. SfColor | SfVertexCapacity is 4 + 17179869184 = 17179869188. No single constant test describes it today, whereas GetChangeKinds returns Appearance | Other, because the colour bit is in the appearance mask and the capacity bit is in none. In the opposite direction, GetChangeMask(ChangeKinds.Hierarchy) gives 65536 + 131072 = 196608, the bits of SfParent and SfChildren.

The sign bit deserves care. The complement of groupedFlags is a negative Int64, so a greater-than-zero comparison would give the wrong answer when the top bit is set. All the tests therefore compare with != 0. An input of 0 yields None, and GetChangeMask(ChangeKinds.None) yields 0, while an input of -1 yields all six kinds.

Compatibility looks simple, since every existing constant keeps its name and value and the new public members only add to the class. One thing still has to be checked. The collection behind getStateFlags probably discovers flags by reflection over this type, most likely by the Sf prefix. For that reason the masks are private and their names do not start with Sf, but if the collection picks up every Int64 constant regardless of name, the masks have to move into a nested type.

A test should walk over every public Sf constant and assert that GetChangeKinds never returns None for it, and that SfVertexCapacity is the only one that returns Other. It should pin SfSelected to Appearance | Interaction, and the values 0 and -1 to the results above. For each kind, it should also check that passing the result of GetChangeMask to GetChangeKinds includes that kind again. The second assertion matters most, because it makes a later flag without a group show up immediately.

@@ -6,7 +6,8 @@
  * object calls _com(), which throws ObjectDisposedException after disposal. Serialization hands
  * the native pointer and stream data to Module1 helpers. Subscribers to Changed, Dragging and
  * DraggingStopped are kept in delegate fields and called by the raise_ methods, and Changed events
- * describe what changed with the Int64 Sf bit flags.
+ * describe what changed with the Int64 Sf bit flags. GetChangeKinds sorts those flags into the
+ * broad groups of ChangeKinds, and GetChangeMask returns the flags that belong to given groups.
  */
 using System;
 using System.Drawing;
@@ -203,9 +204,49 @@
 				}
 		  }
 		  /// <summary>
+		  /// Broad groups of the Sf flags, chosen by what a listener has to redo. One flag can
+		  /// belong to more than one group.
+		  /// </summary>
+		  [Flags]
+		  public enum ChangeKinds
+		  {
+				/// <summary>
+				/// No flag is set.
+				/// </summary>
+				None = 0,
+				/// <summary>
+				/// The outline, a value derived from it, or the space its coordinates refer to.
+				/// </summary>
+				Geometry = 1,
+				/// <summary>
+				/// The weight, the polarity or the number of subfeatures.
+				/// </summary>
+				Model = 2,
+				/// <summary>
+				/// The way the shape is drawn, including its selected, dragged and highlighted looks.
+				/// </summary>
+				Appearance = 4,
+				/// <summary>
+				/// The way the shape responds to the user, including whether it is selected.
+				/// </summary>
+				Interaction = 8,
+				/// <summary>
+				/// The parent or the children of the shape.
+				/// </summary>
+				Hierarchy = 16,
+				/// <summary>
+				/// A flag outside the groups above, such as SfVertexCapacity, or a bit that this
+				/// class does not define.
+				/// </summary>
+				Other = 32
+		  }
+
+		  /// <summary>
 		  /// Every Sf value is a distinct power of two, so a Changed event can report several
 		  /// properties at once. For example SfArea | SfPerimeter = 8796093022208 + 1099511627776 =
-		  /// 9895604649984, and (flags &amp; SfArea) != 0 tests one of them.
+		  /// 9895604649984, and (flags &amp; SfArea) != 0 tests one of them. GetChangeKinds tells
+		  /// which groups of properties such a value touches. A new flag should also be added to the
+		  /// group mask below it, otherwise it is reported as ChangeKinds.Other.
 		  /// </summary>
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by PolarityAdornment may have changed.")]
 		  public const Int64 SfPolarityAdornment = 33554432;
@@ -215,6 +256,11 @@
 		  public const Int64 SfWeight = 8388608;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Polarity may have changed.")]
 		  public const Int64 SfPolarity = 16777216;
+		  /// <summary>
+		  /// Flags of ChangeKinds.Model. SfPolarityAdornment only affects drawing, so it is part of
+		  /// appearanceFlags instead.
+		  /// </summary>
+		  private const Int64 modelFlags = SfSubFeatureCount | SfWeight | SfPolarity;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by EnclosingRectangle may have changed.")]
 		  public const Int64 SfEnclosingRectangle = 262144;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by SelectedSpaceName may have changed.")]
@@ -227,6 +273,11 @@
 		  public const Int64 SfLineStyle = 8;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by LineWidthInScreenPixels may have changed.")]
 		  public const Int64 SfLineWidthInScreenPixels = 16;
+		  /// <summary>
+		  /// The part of appearanceFlags that covers the ordinary look of the graphic.
+		  /// </summary>
+		  private const Int64 graphicAppearanceFlags =
+				SfVisible | SfColor | SfLineStyle | SfLineWidthInScreenPixels;
 		  private const Int64 Sf0 = 4294967296;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Interactive may have changed.")]
 		  public const Int64 SfInteractive = 32;
@@ -246,6 +297,14 @@
 		  public const Int64 SfDragLineStyle = 4096;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by DragLineWidthInScreenPixels may have changed.")]
 		  public const Int64 SfDragLineWidthInScreenPixels = 8192;
+		  /// <summary>
+		  /// The part of appearanceFlags that covers the selected and dragged looks. SfSelected is
+		  /// here as well as in interactionFlags, because selecting the shape changes both.
+		  /// </summary>
+		  private const Int64 interactiveAppearanceFlags =
+				SfSelected |
+				SfSelectedColor | SfSelectedLineStyle | SfSelectedLineWidthInScreenPixels |
+				SfDragColor | SfDragLineStyle | SfDragLineWidthInScreenPixels;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by MouseCursor may have changed.")]
 		  public const Int64 SfMouseCursor = 16384;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GraphicDOFEnableBase may have changed.")]
@@ -255,6 +314,16 @@
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Children may have changed.")]
 		  public const Int64 SfChildren = 131072;
 		  /// <summary>
+		  /// Flags of ChangeKinds.Interaction.
+		  /// </summary>
+		  private const Int64 interactionFlags =
+				SfInteractive | SfTipText | SfSelected | SfMouseCursor |
+				SfGraphicDOFEnableBase | SfGraphicDOFEnable;
+		  /// <summary>
+		  /// Flags of ChangeKinds.Hierarchy.
+		  /// </summary>
+		  private const Int64 hierarchyFlags = SfParent | SfChildren;
+		  /// <summary>
 		  /// 524288 is 2^19, one of the bits below 32 between SfEnclosingRectangle (2^18) and
 		  /// SfWeight (2^23).
 		  /// </summary>
@@ -268,6 +337,10 @@
 		  public const Int64 SfGraphicDOFEnable = 4294967296;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by NumVertices may have changed.")]
 		  public const Int64 SfNumVertices = 8589934592;
+		  /// <summary>
+		  /// Left out of every group mask on purpose: the capacity says nothing about the outline,
+		  /// so GetChangeKinds reports this flag as ChangeKinds.Other.
+		  /// </summary>
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by VertexCapacity may have changed.")]
 		  public const Int64 SfVertexCapacity = 17179869184;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetVertexX may have changed.")]
@@ -278,6 +351,10 @@
 		  public const Int64 SfVertexAdornment = 137438953472;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetVertexAdornmentColor may have changed.")]
 		  public const Int64 SfGetVertexAdornmentColor = 274877906944;
+		  /// <summary>
+		  /// The part of appearanceFlags that covers the marks drawn at the vertices.
+		  /// </summary>
+		  private const Int64 vertexAppearanceFlags = SfVertexAdornment | SfGetVertexAdornmentColor;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Complex may have changed.")]
 		  public const Int64 SfComplex = 549755813888;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Perimeter may have changed.")]
@@ -288,12 +365,36 @@
 		  public const Int64 SfConvex = 4398046511104;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Area may have changed.")]
 		  public const Int64 SfArea = 8796093022208;
+		  /// <summary>
+		  /// Flags of ChangeKinds.Geometry. SfSelectedSpaceName is included because coordinates have
+		  /// to be converted again when the space changes, even if no vertex has moved.
+		  /// </summary>
+		  private const Int64 geometryFlags =
+				SfSelectedSpaceName | SfEnclosingRectangle | SfCreateRLE |
+				SfNumVertices | SfGetVertexX | SfGetVertexY |
+				SfComplex | SfPerimeter | SfFillMode | SfConvex | SfArea;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by HighlightColor may have changed.")]
 		  public const Int64 SfHighlightColor = 17592186044416;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by HighlightIndex may have changed.")]
 		  public const Int64 SfHighlightIndex = 35184372088832;
 		  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by HighlightRequested may have changed.")]
 		  public const Int64 SfHighlightRequested = 70368744177664;
+		  /// <summary>
+		  /// The part of appearanceFlags that covers highlighting.
+		  /// </summary>
+		  private const Int64 highlightAppearanceFlags =
+				SfHighlightColor | SfHighlightIndex | SfHighlightRequested;
+		  /// <summary>
+		  /// Flags of ChangeKinds.Appearance, joined from the partial masks above.
+		  /// </summary>
+		  private const Int64 appearanceFlags =
+				SfPolarityAdornment | graphicAppearanceFlags | interactiveAppearanceFlags |
+				vertexAppearanceFlags | highlightAppearanceFlags;
+		  /// <summary>
+		  /// Every flag that has a group. The remaining bits make up ChangeKinds.Other.
+		  /// </summary>
+		  private const Int64 groupedFlags =
+				geometryFlags | modelFlags | appearanceFlags | interactionFlags | hierarchyFlags;
 		  static private Int64 forceInit;
 		  /// <summary>
 		  /// Delegate list for Changed; it is null when there are no subscribers.
@@ -321,6 +422,51 @@
 		  }
 
 		  /// <summary>
+		  /// Returns the groups of properties that a combination of Sf flags touches.
+		  /// </summary>
+		  [CogDocSummary("Returns the groups of properties that a combination of Sf flags touches.")]
+		  public static ChangeKinds GetChangeKinds(Int64 stateFlags)
+		  {
+				ChangeKinds kinds = ChangeKinds.None;
+				if ((stateFlags & geometryFlags) != 0)
+					 kinds |= ChangeKinds.Geometry;
+				if ((stateFlags & modelFlags) != 0)
+					 kinds |= ChangeKinds.Model;
+				if ((stateFlags & appearanceFlags) != 0)
+					 kinds |= ChangeKinds.Appearance;
+				if ((stateFlags & interactionFlags) != 0)
+					 kinds |= ChangeKinds.Interaction;
+				if ((stateFlags & hierarchyFlags) != 0)
+					 kinds |= ChangeKinds.Hierarchy;
+				// The complement includes the sign bit, so the result can be negative.
+				if ((stateFlags & ~groupedFlags) != 0)
+					 kinds |= ChangeKinds.Other;
+				return (kinds);
+		  }
+
+		  /// <summary>
+		  /// Returns all bits that belong to the given groups, for testing the flags of a Changed event.
+		  /// </summary>
+		  [CogDocSummary("Returns all bits that belong to the given groups, for testing the flags of a Changed event.")]
+		  public static Int64 GetChangeMask(ChangeKinds kinds)
+		  {
+				Int64 mask = 0;
+				if ((kinds & ChangeKinds.Geometry) != 0)
+					 mask |= geometryFlags;
+				if ((kinds & ChangeKinds.Model) != 0)
+					 mask |= modelFlags;
+				if ((kinds & ChangeKinds.Appearance) != 0)
+					 mask |= appearanceFlags;
+				if ((kinds & ChangeKinds.Interaction) != 0)
+					 mask |= interactionFlags;
+				if ((kinds & ChangeKinds.Hierarchy) != 0)
+					 mask |= hierarchyFlags;
+				if ((kinds & ChangeKinds.Other) != 0)
+					 mask |= ~groupedFlags;
+				return (mask);
+		  }
+
+		  /// <summary>
 		  /// The local copy guards against the field becoming null between the check and the call
 		  /// when the last handler is removed on another thread. Without subscribers the call does
 		  /// nothing.
